The print test form always produces exactly one copy. To check repeated output or a label run, someone has to press Print again and again. The form should let the user choose how many copies one press prints, in both the ESC/POS and TSPL modes.

Today btnPrint_Click builds one job from the text box's lines. In the ESC branch it writes ESC @, then the lines joined by "\n", then one more "\n". In the TSPL branch it writes CLS, one TEXT command per line and a hard-coded "PRINT 1". Nothing on the form controls the count, so the job always holds a single copy.

The two languages need different handling. TSPL's PRINT command already takes the number of label sets, so the simplest correct fix there is to put the chosen count in place of the literal 1. The label is laid out once and the printer repeats it. ESC/POS has no such count for plain text, so the ESC branch has to repeat the joined text, with its trailing newline, once per copy. The ESC @ reset should stay once at the very start, since resetting between copies adds nothing. I considered a public property set by the caller, like IsESC. But the form is opened only with IsESC and the printer set, so only a control on the form lets the user pick a count. A NumericUpDown fits, because it limits input to whole numbers in a range without any parsing.

For edge cases, the minimum must be 1 so a job can never print zero copies, and the default value must be 1 so that pressing Print without touching the control gives exactly today's bytes. I cap the maximum at 99 so one slip of the keyboard cannot queue a huge run. The comment in the ESC branch describes a single pass, so it has to mention the repetition. The new control needs a field, its setup in InitializeComponent, and a place in Controls. The form's client area has room below the text box, beside the Print button. A test should confirm that with copies at 1 both branches produce the same strings as now.

Take lines "A" and "B". With copies at 1, ESC gives "\x1b@A\nB\n" and TSPL ends with "PRINT 1\r\n", as today. With copies at 2, ESC gives "\x1b@A\nB\nA\nB\n" and TSPL ends with "PRINT 2\r\n". The TEXT commands are unchanged, still at y 10 and 40.

@@ -21,6 +21,7 @@
         private BasePrinter printer;
         private TextBox txtText;
         private Button btnPrint;
+        private NumericUpDown numCopies;
 
         public FormPrintTextTest()
         {
@@ -35,11 +36,16 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             StringBuilder data = new StringBuilder();
+            int copies = (int)numCopies.Value;
             if (IsESC == 1)
             {
-                // ESC @ resets the printer. The lines are then joined by newlines, with one more
-                // newline at the end.
-                data.Append("\x1b@").Append(string.Join("\n", txtText.Lines)).Append("\n");
+                // ESC @ resets the printer once. For each copy the lines are then joined by
+                // newlines, with one more newline at the end.
+                data.Append("\x1b@");
+                for (int c = 0; c < copies; c++)
+                {
+                    data.Append(string.Join("\n", txtText.Lines)).Append("\n");
+                }
             }
             else
             {
@@ -50,7 +56,7 @@
                     // line (i 2), for example, goes to y 70.
                     data.Append("TEXT 10," + (10 + i * 30) + ",\"3\",0,1,1,\"" + txtText.Lines[i] + "\"\r\n");
                 }
-                data.Append("PRINT 1\r\n");
+                data.Append("PRINT " + copies + "\r\n");
             }
             // The text is encoded with the system's default encoding.
             byte[] bytes = Encoding.Default.GetBytes(data.ToString());
@@ -80,11 +86,22 @@
             this.btnPrint.Text = "Print";
             this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
             // 
+            // numCopies
+            // 
+            this.numCopies = new NumericUpDown();
+            this.numCopies.Location = new System.Drawing.Point(12, 145);
+            this.numCopies.Minimum = 1;
+            this.numCopies.Maximum = 99;
+            this.numCopies.Name = "numCopies";
+            this.numCopies.Size = new System.Drawing.Size(60, 20);
+            this.numCopies.Value = 1;
+            // 
             // FormPrintTextTest
             // 
             this.ClientSize = new System.Drawing.Size(324, 182);
             this.Controls.Add(this.txtText);
             this.Controls.Add(this.btnPrint);
+            this.Controls.Add(this.numCopies);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
